The viewer tests only ever open one drawing per window. A running viewer is reused, though: a second start hands its file to the window that is already open, and the `Open` helper even accepts an existing form, but no test passes one. Worse, that helper's wait would return at once on a reused window, because the page label already reads "第…" from the previous drawing. I want tests showing that a reused window shows only the new drawing: its title, its own pages, a fresh fit, a reset page position, screen centring when there is no caller, and a clean release on close.

Today the `Open` helper centres the form, calls `OpenFile` and shows the form. It then pumps messages until the `pageTxt` label's text starts with "第". The comment beside that wait says why: the label only gets that text once loading ends. This reasoning holds only for a fresh `Form1`, whose label has not yet been given a page text.

The helper's signature already takes an optional `form`, and nothing in the tests uses it. If a test passed a form that already shows layouts.dxf on page 1, the label would read "第1/3页" before `OpenFile` even returns. `Pump` would then see `done()` true on its first check and hand back a form that is probably still loading. Any assertion after that would compare against the old drawing and pass or fail by chance.

The handed-file test avoids this by adding a title check to its own `Pump` condition: `titleLab` must equal "图纸 2.dxf" as well as the label starting with "第". That test shows the pattern I need. The title tells drawings apart where the page label cannot.

I want one waiting routine that both paths share. It requires three things. The title must equal `Path.GetFileName(file)`. The page label must start with "第". The `updateThread` field must be null or no longer alive.

The handed-file test already reads `updateThread` right after `OpenFile`, so the field exists and is of type `Thread`. Checking it guards against a label and title that are set before the background work is done.

After `Pump` returns I also call `Application.DoEvents()` once more. This handles anything the update posted to the form just before it ended. `Open` and a new `Hand` helper both use this wait. `Hand` writes the file and a caller handle through `memory` and sends `WM_CHANGE_CAD_END`, exactly as the handed-file test does inline today.

Here is what the change means for one example. Suppose a form shows layouts.dxf on page 1 and the test then opens a copy named "again.dxf" in it. Under the present helper, the wait ends immediately on "第1/3页". Under the new one it waits until the title reads "again.dxf" and the update has ended. Only then is `AssertPage(form, 2, 3)` meaningful.

I reopen under a different name on purpose. Reopening the very same path would leave the title unchanged, and no label in reach would show that the second load has finished. A small helper copies the shipped drawing into the test folder under a new name. The handed-file test's own `File.Copy` becomes a call to it.

Several checks on page state repeat across tests: the "第n/m页" text, the up button enabled only above page 1, and the down button only below the last page. I fold these into an `AssertPage` helper.

In `OpenShowsTheCurrentLayoutFitted`, the helper replaces exactly the three checks that were there, since page 2 of 3 means both buttons are enabled. In the paging test it sharpens one place. At page 3 of 3 it now also requires the up button to be enabled. At page 1 of 3 it checks the same three things as before.

The first new test reopens in the same form. It leaves layouts.dxf on Model and zoomed in by one wheel notch, then opens the `Sheet` drawing into that form. The form must come back as the same instance. `Application.OpenForms` must hold a single form. The title must read "sheet.dxf", `lm.CurrentLayout` must be "Sheet", and the page label must end in "/2页". The fit must be the same one the zoom-extents test expects for that file, with the vertical line from (50, 0) to (50, 100) spanning the panel's height.

That same test then reopens a copy of layouts.dxf. That copy must be back on its current layout as page 2 of 3, fitted to 20, 20, 277, 190 as on a first open. This pins down that neither the page nor the zoom of an earlier drawing carries over.

The second new test pages through the reopened two-layout drawing. Two clicks down must reach page 2 of 2, and two clicks up must reach page 1 of 2, with the buttons disabled at each end. A third page left over from layouts.dxf would break this.

I do not know whether the viewer puts Model before or after the paper layouts for this file. So I do not assert which layout is page 1. I only assert that the two ends are "Model" and "Sheet" in some order, which I compare after sorting ordinally.

The third new test covers handed files. After paging the open form up to page 1, it hands over a copy with stored handle 0. `CenterFormWnd(IntPtr.Zero)` centres on the primary screen, and the message handler probably passes the stored handle to it. So the form should land at the screen-centred position that `CentresOnTheCallerOrTheScreen` computes, and show page 2 of 3 again.

A second handed drawing, the `Sheet` file, must then replace the first. It must show its own layout and fit, and it must not open another window.

The last new test reopens a form and then clicks the close button. It checks that the form is disposed, that the same four fields as in the existing close test are null, and that no form is left in `Application.OpenForms`. The Dispose comment already relies on disposal removing a form from that collection.

No existing check is dropped. The handed-file test now waits on the finished update as well as on the title and label, and its location assertion stays as it was. The zoom-extents test's three opens use fresh forms, so the title condition only adds that "metric.dxf", "english.dxf" and "sheet.dxf" appear as titles. That follows the file-name titles the other tests already assert. The header comment gains a sentence saying that a window can be handed further drawings.

@@ -2,9 +2,11 @@
  * Drives Form1 the way the program does, opening DXF drawings that the database reads, and checks
  * what it shows by mapping world points through the active view's matrix to panel pixels. Private
  * fields and event handlers are reached by reflection, and Pump runs the message loop until a
- * background load has finished. Each test gets a temporary folder for the files it writes, and
- * Dispose closes every form still open. Tests run one at a time because they share
- * Application.OpenForms, the DDPLOTSTYLEPATHS variable and the file and handle store.
+ * background load has finished. A form that already shows a drawing can be handed another, by
+ * OpenFile or by WM_CHANGE_CAD_END, and must then show only the new one. Each test gets a
+ * temporary folder for the files it writes, and Dispose closes every form still open. Tests run
+ * one at a time because they share Application.OpenForms, the DDPLOTSTYLEPATHS variable and the
+ * file and handle store.
  */
 using System;
 using System.Diagnostics;
@@ -102,17 +104,52 @@
 			return path;
 		}
 
+		// A copy of the shipped drawing under another name in the test's folder, so that a form
+		// that showed layouts.dxf can be seen by its title to have taken the copy up.
+		string CopyOfLayouts(string name)
+		{
+			string path = Path.Combine(dir, name);
+			File.Copy(Layouts, path);
+			return path;
+		}
+
 		// As SoftHelper starts it: centred, the file opened, then shown; waits for the loading to end.
+		// A form passed in that already shows a drawing opens the file in that same window.
 		static Form1 Open(string file, Form1 form = null)
 		{
 			form = form ?? new Form1();
 			form.CenterFormWnd(IntPtr.Zero);
 			Assert.True(form.OpenFile(file));
 			form.Show();
-			// The page label gets its "第" text only once loading ends, so this is the wait for the
-			// drawing to appear.
-			Pump(() => Get<Label>(form, "pageTxt").Text.StartsWith("第"));
+			Wait(form, file);
 			return form;
+		}
+
+		// As a second start hands a file to the open form: stored with the caller's handle, then
+		// WM_CHANGE_CAD_END; waits until the form shows it.
+		static void Hand(Form1 form, string file, IntPtr caller)
+		{
+			new memory().Write(file, caller.ToInt32());
+			winApi.SendMessage(form.Handle, Form1.WM_CHANGE_CAD_END, 0, 0);
+			Wait(form, file);
+		}
+
+		static void Wait(Form1 form, string file)
+		{
+			// The page label gets its "第" text only once loading ends. A reused form already has
+			// such a label from its former drawing, so the title must name the new file as well,
+			// and the background update must have ended.
+			string name = Path.GetFileName(file);
+			Pump(() => Get<Label>(form, "titleLab").Text == name && Get<Label>(form, "pageTxt").Text.StartsWith("第") && Loaded(form));
+			// Messages that the update posted just before it ended are handled too.
+			Application.DoEvents();
+		}
+
+		// The background update has ended, or none was started.
+		static bool Loaded(Form1 form)
+		{
+			Thread update = Get<Thread>(form, "updateThread");
+			return update == null || !update.IsAlive;
 		}
 
 		static Teigha.GraphicsSystem.View View(Form1 form)
@@ -141,6 +178,15 @@
 			Assert.True((a.X < 0.5 && b.X > panel.Width - 1.5) || (b.Y < 0.5 && a.Y > panel.Height - 1.5));
 		}
 
+		// The page label reads "第page/count页", and each paging button is enabled only while a page
+		// lies beyond it.
+		static void AssertPage(Form1 form, int page, int count)
+		{
+			Assert.Equal("第" + page + "/" + count + "页", Get<Label>(form, "pageTxt").Text);
+			Assert.Equal(page > 1, Get<Button>(form, "pageUpBtn").Enabled);
+			Assert.Equal(page < count, Get<Button>(form, "pageDownBtn").Enabled);
+		}
+
 		[Fact]
 		public void NoArgumentExitsWithoutWindow()
 		{
@@ -155,10 +201,31 @@
 		{
 			Form1 form = Open(Layouts);
 			Assert.Equal("layouts.dxf", Get<Label>(form, "titleLab").Text);
-			Assert.Equal("第2/3页", Get<Label>(form, "pageTxt").Text);
+			AssertPage(form, 2, 3);
 			Assert.False(Get<Label>(form, "loadGif").Visible);
-			Assert.True(Get<Button>(form, "pageUpBtn").Enabled);
-			Assert.True(Get<Button>(form, "pageDownBtn").Enabled);
+			AssertFits(form, 20, 20, 277, 190);
+		}
+
+		[Fact]
+		public void ReopeningInTheSameFormShowsTheNewDrawingFitted()
+		{
+			Form1 form = Open(Layouts);
+			// The first drawing is left on another page and zoomed in, so that neither can carry
+			// over to the next.
+			Call(form, "pageDownBtn_Click", EventArgs.Empty);
+			Call(form, "Form1_MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 80, 120));
+			Assert.Same(form, Open(Dxf("sheet.dxf", Sheet), form));
+			Assert.Single(Application.OpenForms);
+			Assert.Equal("sheet.dxf", Get<Label>(form, "titleLab").Text);
+			Assert.Equal("Sheet", Get<LayoutManager>(form, "lm").CurrentLayout);
+			Assert.EndsWith("/2页", Get<Label>(form, "pageTxt").Text);
+			Assert.False(Get<Label>(form, "loadGif").Visible);
+			AssertFits(form, 50, 0, 50, 100);
+			// Back to the shipped drawing under another name: its own current layout as page 2 of
+			// 3, fitted as when it was first opened.
+			Open(CopyOfLayouts("again.dxf"), form);
+			Assert.Equal("again.dxf", Get<Label>(form, "titleLab").Text);
+			AssertPage(form, 2, 3);
 			AssertFits(form, 20, 20, 277, 190);
 		}
 
@@ -168,22 +235,38 @@
 			Form1 form = Open(Layouts);
 			LayoutManager lm = Get<LayoutManager>(form, "lm");
 			// The first click moves from page 2 to 3; the second, at the end, leaves Model current
-			// and the down button disabled.
+			// and only the up button enabled.
 			Call(form, "pageDownBtn_Click", EventArgs.Empty);
 			Call(form, "pageDownBtn_Click", EventArgs.Empty);
 			Assert.Equal("Model", lm.CurrentLayout);
-			Assert.Equal("第3/3页", Get<Label>(form, "pageTxt").Text);
-			Assert.False(Get<Button>(form, "pageDownBtn").Enabled);
+			AssertPage(form, 3, 3);
 			AssertFits(form, 0, 0, 400, 300);
 			// Three clicks from page 3 pass page 2, reach page 1 and then stay there.
 			Call(form, "pageUpBtn_Click", EventArgs.Empty);
 			Call(form, "pageUpBtn_Click", EventArgs.Empty);
 			Call(form, "pageUpBtn_Click", EventArgs.Empty);
 			Assert.Equal("Layout1", lm.CurrentLayout);
-			Assert.Equal("第1/3页", Get<Label>(form, "pageTxt").Text);
-			Assert.False(Get<Button>(form, "pageUpBtn").Enabled);
-			Assert.True(Get<Button>(form, "pageDownBtn").Enabled);
+			AssertPage(form, 1, 3);
 			AssertFits(form, 10, 10, 110, 90);
+		}
+
+		[Fact]
+		public void ReopenedDrawingPagesThroughItsOwnLayoutsOnly()
+		{
+			Form1 form = Open(Dxf("sheet.dxf", Sheet), Open(Layouts));
+			LayoutManager lm = Get<LayoutManager>(form, "lm");
+			// Two layouts now: two clicks either way reach an end and stay there, and no third page
+			// is left from layouts.dxf.
+			Call(form, "pageDownBtn_Click", EventArgs.Empty);
+			Call(form, "pageDownBtn_Click", EventArgs.Empty);
+			AssertPage(form, 2, 2);
+			string last = lm.CurrentLayout;
+			Call(form, "pageUpBtn_Click", EventArgs.Empty);
+			Call(form, "pageUpBtn_Click", EventArgs.Empty);
+			AssertPage(form, 1, 2);
+			string first = lm.CurrentLayout;
+			// Whichever order the pages take, the two ends are the drawing's own two layouts.
+			Assert.Equal(new[] { "Model", "Sheet" }, new[] { first, last }.OrderBy(n => n, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -296,15 +379,34 @@
 				Location = new Point(10, 20), Size = new Size(600, 400) };
 			caller.Show();
 			Application.DoEvents();
-			string other = Path.Combine(dir, "图纸 2.dxf");
-			File.Copy(Layouts, other);
 			// The stored path has a space and non-ASCII characters; WM_CHANGE_CAD_END makes the
 			// open form read it and centre on the stored handle's window, here spanning (10, 20)
 			// to (610, 420).
-			new memory().Write(other, caller.Handle.ToInt32());
-			winApi.SendMessage(form.Handle, Form1.WM_CHANGE_CAD_END, 0, 0);
-			Pump(() => Get<Label>(form, "titleLab").Text == "图纸 2.dxf" && Get<Label>(form, "pageTxt").Text.StartsWith("第"));
+			Hand(form, CopyOfLayouts("图纸 2.dxf"), caller.Handle);
+			Assert.Equal("图纸 2.dxf", Get<Label>(form, "titleLab").Text);
 			Assert.Equal(new Point((10 + 610 - form.Width) / 2, (20 + 420 - form.Height) / 2), form.Location);
+		}
+
+		[Fact]
+		public void EachHandedFileReplacesTheLastAndWithoutCallerCentresOnTheScreen()
+		{
+			Form1 form = Open(Layouts);
+			Call(form, "pageUpBtn_Click", EventArgs.Empty);
+			AssertPage(form, 1, 3);
+			// With no caller the stored handle is 0, which centres the form on the screen as
+			// CenterFormWnd(IntPtr.Zero) does; the handed copy starts again on its current page.
+			Hand(form, CopyOfLayouts("first.dxf"), IntPtr.Zero);
+			AssertPage(form, 2, 3);
+			AssertFits(form, 20, 20, 277, 190);
+			Size screen = SystemInformation.PrimaryMonitorSize;
+			Assert.Equal(new Point((screen.Width - form.Width) / 2, (screen.Height - form.Height) / 2), form.Location);
+			// A second handed drawing takes the place of the first in the same window, with its own
+			// layouts and fit.
+			Hand(form, Dxf("second.dxf", Sheet), IntPtr.Zero);
+			Assert.Single(Application.OpenForms);
+			Assert.Equal("Sheet", Get<LayoutManager>(form, "lm").CurrentLayout);
+			Assert.EndsWith("/2页", Get<Label>(form, "pageTxt").Text);
+			AssertFits(form, 50, 0, 50, 100);
 		}
 
 		[Fact]
@@ -348,5 +450,17 @@
 			foreach (string field in new[] { "database", "helperDevice", "graphics", "dd" })
 				Assert.Null(Get<object>(form, field));
 		}
+
+		[Fact]
+		public void CloseAfterReopeningReleasesTheDrawing()
+		{
+			Form1 form = Open(Dxf("sheet.dxf", Sheet), Open(Layouts));
+			Call(form, "closeBtn_Click", EventArgs.Empty);
+			Assert.True(form.IsDisposed);
+			// Nothing of either drawing may stay behind, and no window either.
+			foreach (string field in new[] { "database", "helperDevice", "graphics", "dd" })
+				Assert.Null(Get<object>(form, field));
+			Assert.Empty(Application.OpenForms);
+		}
 	}
 }
